From a console, the service executable only understands --install and --uninstall. Any other argument, even a mistyped one, exits with 0 and prints nothing, so scripts take it for success. We want --start, --stop, --restart and --status, plus --help. Status should exit with 0 when running, 1 when installed but not running and 2 when not installed. Running without arguments should show the usage and still return 0; an unknown command should show it and return -1. Install should also report the service as started only once it is actually running.

The console branch of Main joins its arguments and switches on the result, and that switch knows two values. Everything else drops out of it and reaches a plain return 0. So an administrator who wants to stop or restart the service has to go to other tools and know the registered service name, while this executable already holds that name in SERVICE_NAME and already uses ServiceController on it.

The silent zero is the more harmful half. Take the single argument --instal. Under the present lines String.Concat gives "--instal", no case matches, nothing is printed and the exit code is 0, so a deployment script carries on as if the service were installed. Under the new lines the default case prints "Unknown command: --instal", then the usage, and returns -1, the same value a failed install already returns.

No arguments is a different situation. String.Concat of an empty array is the empty string, which also returns 0 in silence today. Somebody who starts the program by hand is probably looking for what it can do, so the empty string shares a case with --help: the usage appears and the exit code stays 0. Nothing that launches it bare sees a new code, only some output.

I keep the joining of arguments as it is. It is an odd way to read a command line, but --install and --uninstall are matched through it now and I have no reason to disturb that. One consequence is worth knowing: --stop followed by --start joins to "--stop--start", which is not a command and is refused. That is a better outcome than acting on only one of the two, and --restart covers the real need.

The start step of the install has a weakness of its own. It calls Start and waits for Running only when the status is Stopped; every other status is left alone, and the next line prints success regardless. If the service is at StartPending at that moment, for example because something has already launched it, the install says it started while nobody knows yet whether it will. Under the new lines the same StartPending service is waited for, and success is printed only after it reports Running. If it never does, the wait throws and the existing catch returns -1.

That is why I want one routine, StartAndWait, used by both the install and the --start command, instead of a second copy of the start logic. A service at StopPending cannot be started yet, so it first waits for Stopped. Then it starts a Stopped service, continues a Paused one, and in every case ends by waiting for Running. For a service that is already Running the final wait returns at once, so --start is harmless to repeat and reports success.

StopAndWait mirrors it. A service at StartPending generally does not accept a stop request, so I wait for it to come up before asking. If it is neither Stopped nor StopPending I call Stop, and then I always wait for Stopped. Stopping a stopped service therefore succeeds without doing anything. One corner remains: a service that dies while starting never reaches Running, so --stop waits out its minute and reports failure although the service has ended up stopped. A second --stop then succeeds, and I accept that.

Restart is simply the two in sequence on the same ServiceController. WaitForStatus refreshes the cached status, so the start half sees Stopped and not a stale Running. If the stop half throws, the start half is not reached, which is right: there is no point in starting something that has not gone down. ServiceController.Stop also stops running services that depend on this one, and restart does not bring those back; whether any such dependants exist in practice still has to be checked.

The one-minute limit stays at the value the install uses now, but moves into STATE_CHANGE_TIMEOUT so all the waits agree. It applies per wait, not per command. A restart can use at least two of them, and a start that first has to let a stop finish also uses two. The comment in the install's catch block speaks of "the one-minute wait", which would no longer be exact, so I reword it.

The three commands that change state share ControlService, which prints the caption without a line break and finishes it with success. or failed., the same pattern the uninstall case describes in its comment. It catches exceptions, prints and logs them and returns -1, as the install does. That matters mostly for a console without administrator rights, where ServiceController throws on Start or Stop. A service that is not installed is a failure for these commands, because a caller asking for a running service has not got one.

Status needs finer answers than success or failure, since its point is to be used in scripts. I return 0 for Running, 1 for any other state of an installed service, and 2 when it is not installed, and print the ServiceControllerStatus name. So a stopped service prints "Restore service: Stopped" and gives 1, where the same command line today prints nothing and gives 0. Both the text and the code come from one ServiceController without a refresh in between, so they cannot contradict each other. The installed check goes through IsServiceInstalled, which probably reads any query error as absent; for a status report that is tolerable.

According to the header comment, every start sets up logging and the restore engine before anything else, and that now covers a mere --status too. I considered skipping it for the light commands, but the header presents logging of console runs as intended, and an install over a registered copy already goes through the same setup, probably while that copy is running. Changing the startup order would be a separate decision with its own risks.

The commands live inside the Environment.UserInteractive branch, so a script run in a non-interactive session still ends up at ServiceBase.Run, exactly as --install does there. I leave that condition alone because the service manager relies on it. The header comment and the comment above the switch both name only the two old commands, and the latter describes the silent fall-through, so both have to be brought up to date.

Tests here need a machine with the service registered, or a check by hand. They should pin that --instal returns -1 with the usage, that no arguments and --help return 0, and that --status gives 0, 1 and 2 for running, stopped and absent. --start and --stop should each succeed twice in a row, and --start should return -1 when nothing is installed. Restart is worth trying from both Running and Stopped. For the install, the useful case is a service that is slow to start: success must not appear before Running does.

@@ -2,9 +2,10 @@
  * Entry point of the restore service executable, run either by the Windows service manager or from
  * a console. Every start first sets up assembly resolution, then logging and the restore engine
  * under the shared application data folder, so console runs are logged too. A console run acts
- * only on --install or --uninstall. Install removes any registered copy, registers the service
- * through the installer classes in this assembly and starts it; uninstall first drops service
- * dependencies. Without a console the process hosts RestoreService until the service stops.
+ * only on the commands that WriteUsage lists. Install removes any registered copy, registers the
+ * service through the installer classes in this assembly and starts it; uninstall first drops
+ * service dependencies; start, stop, restart and status work on the registered service. Without a
+ * console the process hosts RestoreService until the service stops.
  */
 using System;
 using System.Configuration.Install;
@@ -26,6 +27,15 @@
         /// </summary>
         private const string SERVICE_NAME = @"SelsaRenRestoreService";
 
+        /// <summary>
+        /// How long each wait for the service to reach a state may take before it fails.
+        /// </summary>
+        private static readonly TimeSpan STATE_CHANGE_TIMEOUT = TimeSpan.FromMinutes(1);
+
+        // Exit codes of --status when the service is not running; 0 means that it is.
+        private const int STATUS_NOT_RUNNING = 1;
+        private const int STATUS_NOT_INSTALLED = 2;
+
         public static int Main(string[] args)
         {
             AssemblyResolver.SetupAssemblyResolver();
@@ -35,8 +45,8 @@
             if (Environment.UserInteractive)
             {
                 // The arguments are joined with no separator, so only arguments that join to
-                // exactly --install or --uninstall match. Anything else, including no arguments,
-                // falls through and returns 0 with nothing done.
+                // exactly one of the commands match. No arguments join to the empty string, which
+                // shows the usage just as --help does. Anything else is refused with -1.
                 switch (String.Concat(args))
                 {
                     case "--install":
@@ -47,9 +57,23 @@
                         Console.Write(@"Uninstalling SelsaRen Restore service: ");
                         Logger.Info("Uninstalling SelsaRen Restore service.");
                         return UninstallService();
-                }
-
-                return 0;
+                    case "--start":
+                        return ControlService("Starting restore service", StartAndWait);
+                    case "--stop":
+                        return ControlService("Stopping restore service", StopAndWait);
+                    case "--restart":
+                        return ControlService("Restarting restore service", RestartAndWait);
+                    case "--status":
+                        return ShowServiceStatus();
+                    case "":
+                    case "--help":
+                        WriteUsage();
+                        return 0;
+                    default:
+                        Console.WriteLine(@"Unknown command: {0}", String.Join(" ", args));
+                        WriteUsage();
+                        return -1;
+                }
             }
 
             // Non-interactive means the service manager started the process; ServiceBase.Run
@@ -92,6 +116,21 @@
             Engine.Initialize();
         }
 
+        private static void WriteUsage()
+        {
+            Console.WriteLine(@"Usage: {0} <command>",
+                Path.GetFileName(Assembly.GetExecutingAssembly().Location));
+            Console.WriteLine(@"  --install    install the service, replacing a registered copy, and start it");
+            Console.WriteLine(@"  --uninstall  uninstall the service");
+            Console.WriteLine(@"  --start      start the installed service");
+            Console.WriteLine(@"  --stop       stop the installed service");
+            Console.WriteLine(@"  --restart    stop the installed service and start it again");
+            Console.WriteLine(@"  --status     show the service state; exit code 0 if running,");
+            Console.WriteLine(@"               {0} if not running, {1} if not installed",
+                STATUS_NOT_RUNNING, STATUS_NOT_INSTALLED);
+            Console.WriteLine(@"  --help       show this text");
+        }
+
         private static void ExceptionHandler(object sender, UnhandledExceptionEventArgs args)
         {
             Logger.Exception((Exception)args.ExceptionObject);
@@ -132,24 +171,18 @@
                 Logger.Info(@"SelsaRen Restore service installed successfully.");
                 Console.Write(@"Starting SelsaRen Restore service: ");
                 Logger.Info(@"Starting SelsaRen Restore service.");
-                // A service that is not Stopped, for example already Running, is left as it is and
-                // still reported as started.
+                // A service that does not report Running in time, for example one that stopped
+                // while starting, fails the install.
                 using (ServiceController sc = new ServiceController(SERVICE_NAME))
                 {
-                    // Started only from Stopped. A service that does not report Running within a
-                    // minute, for example one that stopped while starting, fails the install.
-                    if (sc.Status == ServiceControllerStatus.Stopped)
-                    {
-                        sc.Start();
-                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
-                    }
+                    StartAndWait(sc);
                 }
                 Console.WriteLine(@"success.");
                 Logger.Info(@"SelsaRen Restore service started successfully.");
             }
             catch (Exception ex)
             {
-                // An exception from the install, the start or the one-minute wait ends here with
+                // An exception from the install, the start or a wait for the service ends here with
                 // exit code -1.
                 Console.WriteLine(@"failed");
                 Console.WriteLine(@"Exception: {0}", ex.ToString());
@@ -161,6 +194,57 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns once the service reports Running, at once if it already does. Throws when it
+        /// cannot be started or does not get there in time.
+        /// </summary>
+        private static void StartAndWait(ServiceController sc)
+        {
+            // A service that is still stopping cannot be started yet.
+            if (sc.Status == ServiceControllerStatus.StopPending)
+            {
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, STATE_CHANGE_TIMEOUT);
+            }
+
+            if (sc.Status == ServiceControllerStatus.Stopped)
+            {
+                sc.Start();
+            }
+            else if (sc.Status == ServiceControllerStatus.Paused)
+            {
+                sc.Continue();
+            }
+
+            sc.WaitForStatus(ServiceControllerStatus.Running, STATE_CHANGE_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Returns once the service reports Stopped, at once if it already does. Throws when it
+        /// cannot be stopped or does not get there in time.
+        /// </summary>
+        private static void StopAndWait(ServiceController sc)
+        {
+            // A service that is still starting generally does not accept a stop request yet.
+            if (sc.Status == ServiceControllerStatus.StartPending)
+            {
+                sc.WaitForStatus(ServiceControllerStatus.Running, STATE_CHANGE_TIMEOUT);
+            }
+
+            if (sc.Status != ServiceControllerStatus.Stopped &&
+                sc.Status != ServiceControllerStatus.StopPending)
+            {
+                sc.Stop();
+            }
+
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, STATE_CHANGE_TIMEOUT);
+        }
+
+        private static void RestartAndWait(ServiceController sc)
+        {
+            StopAndWait(sc);
+            StartAndWait(sc);
+        }
+
         private static bool IsServiceInstalled()
         {
             try
@@ -177,6 +261,55 @@
             }
 
             return true;
+        }
+
+        private static int ControlService(string caption, Action<ServiceController> action)
+        {
+            // Written without a line break: the outcome below finishes the line.
+            Console.Write(caption + ": ");
+            Logger.Info(caption + ".");
+
+            if (!IsServiceInstalled())
+            {
+                Console.WriteLine(@"failed.");
+                Console.WriteLine(@"Restore service is not installed.");
+                Logger.Info(@"Restore service is not installed.");
+                return -1;
+            }
+
+            try
+            {
+                using (ServiceController sc = new ServiceController(SERVICE_NAME))
+                {
+                    action(sc);
+                }
+                Console.WriteLine(@"success.");
+                Logger.Info(caption + " succeeded.");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(@"failed.");
+                Console.WriteLine(@"Exception: {0}", ex.ToString());
+                Logger.Fatal(caption + " failed: {0}", ex.ToString());
+                return -1;
+            }
+
+            return 0;
+        }
+
+        private static int ShowServiceStatus()
+        {
+            if (!IsServiceInstalled())
+            {
+                Console.WriteLine(@"Restore service: not installed");
+                return STATUS_NOT_INSTALLED;
+            }
+
+            using (ServiceController sc = new ServiceController(SERVICE_NAME))
+            {
+                Console.WriteLine(@"Restore service: {0}", sc.Status);
+                return sc.Status == ServiceControllerStatus.Running ? 0 : STATUS_NOT_RUNNING;
+            }
         }
 
         private static int UninstallService()
